When the library listing cannot be loaded, only a bad HTTP status gives a message a user can read. A request that times out looks like a cancellation, and a dropped connection or a body that is not JSON escapes as a raw framework error. A 401 shows just a number, with no hint that signing in again is the remedy. Each of these cases should fail with the same exception type as a bad status and a clear Portuguese message, keeping the underlying cause. Cancellation by the caller, and the text for other statuses, must stay as they are.

The listing loop sends one request per page and handles exactly one kind of failure: if the response is not a success, it throws an InvalidOperationException with a Portuguese sentence carrying the status number. Everything else that can go wrong between sending the request and parsing the body passes through untouched. SendAsync can throw on its own, and so can JsonDocument.Parse, and neither has any handling around it in these lines.

The timeout is the most misleading of these. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, the same family the caller gets when it cancels on purpose. Code further up that treats cancellation as "the user changed their mind" would probably stay silent, and a library that never loaded would look like a deliberate stop. A reliable way to tell the two apart is to ask whether the caller's token has been cancelled, and that can happen here, where the token and the request are both at hand.

Two inputs show the gap. If a page comes back with status 200 and the body "<html>", the present lines pass the status check and then let a JsonException out of JsonDocument.Parse, with a parser message about an unexpected character. With the new lines the same body gives an InvalidOperationException reading "A GOG enviou uma resposta inválida ao carregar a biblioteca.", with the JsonException as its inner exception. A 401 today reads "A GOG respondeu HTTP 401 ao carregar a biblioteca."; afterwards that sentence is followed by "Entre novamente na sua conta.", which tells the user what to do.

I keep InvalidOperationException because it is what a bad status already throws, so whoever displays that message today can display the others in the same way. A dedicated exception type would express more, but it would ask callers to learn something new for no gain in what the user reads. The original exception always travels as the inner one, so diagnosis loses nothing. For a 503 the sentence is exactly the one produced now, because only 401 gets its own branch. I leave 403 in the general case, since a refusal does not necessarily mean the session has ended.

I move the request, the status check and the parse into one private method that returns the parsed page, and the loop just calls it. Wrapping the existing lines in a try inside the loop would be awkward, because the document has to outlive the request while the paging code reads it. Returning the JsonDocument settles that: the loop still owns it through its using declaration, and the request and response are disposed as soon as the page is parsed. The document is parsed from a string, so it does not depend on the response staying open.

The types and the filter of the catches matter. The cancellation catch applies only when the caller's token is not cancelled, so a genuine cancellation still leaves as an OperationCanceledException. The bad status exceptions are thrown inside the same try, but none of the three catches matches InvalidOperationException, so they come out unwrapped. A failure on a later page still aborts the load, as a bad status does now; returning the pages read so far would pass off a partial library as a complete one.

For callers, the method signature does not move, and the provider that awaits GetLibraryAsync with credentials and a token compiles as before. What it can notice is the exception type for timeouts, connection failures and unreadable bodies. If anything above catches HttpRequestException or JsonException around this call, it needs to look at the inner exception instead; that still has to be checked. The comment above the call speaks only of a non-success response, so it has to be widened.

Tests should pin down the 401 text, the unchanged 503 text, the invalid body with its inner JsonException, and the connection failure with its inner HttpRequestException. The most valuable pair is a timeout with a live token, which must give InvalidOperationException, against a cancelled token, which must still give OperationCanceledException.

@@ -23,8 +23,8 @@
 
     public async Task<IReadOnlyList<GogGameRecord>> GetLibraryAsync(GogCredentials credentials, CancellationToken cancellationToken = default)
     {
-        // A non-success page response throws here, which aborts the whole library load before any
-        // detail request is made.
+        // A page that cannot be fetched or parsed (bad status, timeout, lost connection, invalid
+        // JSON) throws here, which aborts the whole library load before any detail request is made.
         IReadOnlyList<GogLibraryEntry> releases = await GetLibraryEntriesAsync(credentials, cancellationToken);
         // Records are added in completion order, not listing order, so only the final sort gives a
         // stable order.
@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Follows next_page_token until it is absent or blank and collects the entries from every page
-    /// into a single list.
+    /// into a single list. A page that fails to load ends the listing with an exception, so a
+    /// partial library is never returned.
     /// </summary>
     private static async Task<IReadOnlyList<GogLibraryEntry>> GetLibraryEntriesAsync(GogCredentials credentials, CancellationToken cancellationToken)
     {
@@ -117,14 +118,7 @@
             if (!string.IsNullOrWhiteSpace(nextPage))
                 endpoint += $"?page_token={Uri.EscapeDataString(nextPage)}";
 
-            using HttpRequestMessage request = new(HttpMethod.Get, endpoint);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.AccessToken);
-            request.Headers.UserAgent.ParseAdd("Dalsavan/0.1");
-            using HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException($"A GOG respondeu HTTP {(int)response.StatusCode} ao carregar a biblioteca.");
-
-            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            using JsonDocument document = await GetLibraryPageAsync(endpoint, credentials, cancellationToken);
             JsonElement root = document.RootElement;
 
             // A page without an items array adds nothing, but paging still continues if it carries
@@ -154,6 +148,40 @@
     }
 
     /// <summary>
+    /// Fetches and parses one listing page. Bad statuses, timeouts, connection failures and invalid
+    /// JSON all become InvalidOperationException; the caller's own cancellation passes through.
+    /// </summary>
+    private static async Task<JsonDocument> GetLibraryPageAsync(string endpoint, GogCredentials credentials, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, endpoint);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.AccessToken);
+            request.Headers.UserAgent.ParseAdd("Dalsavan/0.1");
+            using HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new InvalidOperationException("A GOG respondeu HTTP 401 ao carregar a biblioteca. Entre novamente na sua conta.");
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException($"A GOG respondeu HTTP {(int)response.StatusCode} ao carregar a biblioteca.");
+
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+        }
+        // HttpClient reports its own timeout as a cancellation, so the caller's token tells them apart.
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException("A GOG demorou demais para responder ao carregar a biblioteca.", exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new InvalidOperationException("Não foi possível conectar à GOG para carregar a biblioteca.", exception);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException("A GOG enviou uma resposta inválida ao carregar a biblioteca.", exception);
+        }
+    }
+
+    /// <summary>
     /// Tries GamesDB first; the products endpoint is used when GamesDB returns non-success, an
     /// unusable payload, or throws.
     /// </summary>
